Restoring a build results view from its restore point forgets whether the user had warnings shown. The recreated view always falls back to the default worked out from the event counts, so someone who turned warnings on for a failed build, or off for a build with warnings only, has to do it again.

A restored view should come back with the user's own choice about warnings, including when it is restored repeatedly. If the user never departed from the default, the default should still be worked out afresh. The default kind filter and existing ways of creating the view stay unchanged.

CreateRestorePoint hands out a function that builds a new SolBuildEventsBrowserDescriptor from the same lifetime, session and domain filter, plus services it looks up again. Nothing about ShowWarnings is among those arguments. The new instance then goes through Init_SelectDefaultKindFilter, which assigns ShowWarnings from hasError alone. Whatever the user had set on the old instance is gone, because neither the constructor nor that step has any way to learn of it.

Take a session with 2 errors and 5 warnings. The default is ShowWarnings false; the user turns warnings on, so it is true. Restoring today computes hasError as true and assigns false, and the warnings are hidden again. With the choice carried over, the default is still false, but the carried true takes its place. The opposite case fails the same way: with 0 errors and 3 warnings the default is true, the user turns warnings off, and restoring today gives true where it should give false.

Setting ShowWarnings on the new descriptor inside the restore function looks simpler, but it is fragile. The default is picked in a step that probably runs later than the constructor, once documents are committed, and its assignment would overwrite anything set early. So the value has to reach the instance during construction and be consulted at the moment the default is chosen. I store it in a read-only field and let it win over the default there with a null-coalescing expression.

The public constructor keeps its exact parameter list and forwards to a private one that takes the extra nullable value, passing null. I prefer that to an optional parameter on the public constructor: only the restore path has a legitimate reason to supply this value, and the public signature does not move. BuildResultsBrowser and the existing tests construct the descriptor directly, so they go through the null route and get the same default as now. The private constructor takes over the existing body and the base call.

What to carry needs some care. Copying ShowWarnings blindly would be wrong before the default has been picked, since the field is then merely false, and restoring that would hide warnings nobody asked to hide. It would also freeze a default the user never touched; if the session has gained errors in the meantime, the recreated view should judge the new counts as it does today. So I remember the default once it is known and carry a value only when ShowWarnings differs from it. Before the default is known, the instance passes on whatever it was itself given, which keeps a choice alive through a restore that is followed quickly by another.

Repeated restoring works by the same rule. In the first example the restored instance has default false and ShowWarnings true, so its own restore point carries true again. If the user then switches warnings back off, the value equals the default, null is carried, and the next instance works out false from the same counts. The choice is read when the restore function runs, not when the restore point is created, so a toggle made in between is respected. The title, by contrast, is still captured at creation as it is now.

KindFilter stays out of this. Init_SelectDefaultKindFilter keeps choosing it from the counts through the same three branches, even when a carried choice replaces the ShowWarnings default. In the 2 errors and 5 warnings case it is still set exclusively to Error, just as it is today at that point. The comment above that code, and the summary on CreateRestorePoint, both need to mention the carried choice, otherwise the first would describe only the plain default and the second would leave ShowWarnings out.

Tests should pin both directions: errors present with warnings turned on restores to true, and warnings only with them turned off restores to false. A second restore from a restored descriptor should keep the choice, and an untouched descriptor should restore to the computed default. A case where the restore happens before the default has been picked is worth adding too, with a session holding warnings and no errors, since a naive copy would give false there. How a test delays that step still has to be checked against the document commit machinery.

@@ -68,6 +68,15 @@
     readonly Lifetime myLifetime;
     public readonly BuildSession Session;
     private bool myShowWarnings;
+    /// <summary>
+    /// The user's ShowWarnings choice carried over by a restore point, or null to use the default.
+    /// </summary>
+    private readonly bool? myRestoredShowWarnings;
+    /// <summary>
+    /// The ShowWarnings default computed from the counts, or null until the deferred Init has
+    /// picked it.
+    /// </summary>
+    private bool? myDefaultShowWarnings;
     private readonly TreeSectionModel myModel = new TreeSectionModel();
     /// <summary>
     /// Reads myCounts, which stays empty until the deferred Init has run.
@@ -123,7 +132,18 @@
 
     public SolBuildEventsBrowserDescriptor(Lifetime lifetime, [NotNull] BuildSession session, [NotNull] ISolution solution,
       [NotNull] Func<SolBuildEvent, BuildSessionProject, bool> funcDomainFilter, [NotNull] IPsiServices psiServices,
-      [NotNull] ISettingsStore settings, [NotNull] IShellLocks threading, [NotNull] UITaskExecutor uiTaskExecutor) : base(solution)
+      [NotNull] ISettingsStore settings, [NotNull] IShellLocks threading, [NotNull] UITaskExecutor uiTaskExecutor)
+      : this(lifetime, session, solution, funcDomainFilter, psiServices, settings, threading, uiTaskExecutor, null)
+    {
+    }
+
+    /// <summary>
+    /// Used by restore points, which also pass on the user's ShowWarnings choice.
+    /// </summary>
+    private SolBuildEventsBrowserDescriptor(Lifetime lifetime, [NotNull] BuildSession session, [NotNull] ISolution solution,
+      [NotNull] Func<SolBuildEvent, BuildSessionProject, bool> funcDomainFilter, [NotNull] IPsiServices psiServices,
+      [NotNull] ISettingsStore settings, [NotNull] IShellLocks threading, [NotNull] UITaskExecutor uiTaskExecutor,
+      bool? restoredShowWarnings) : base(solution)
     {
       if (session == null)
         throw new ArgumentNullException(nameof(session));
@@ -144,6 +164,7 @@
       myPsiServices = psiServices;
       mySettings = settings;
       myThreading = threading;
+      myRestoredShowWarnings = restoredShowWarnings;
       myNeedRefreshSignal = new SimpleSignal(lifetime, "needRefreshSignal");
       // Read once here, so later changes to the setting do not affect this instance. An event
       // passes when its Importance is at most this value: with a setting of 2, events of
@@ -223,9 +244,11 @@
         myCounts[item.Event.Kind] = myCounts.TryGetValue(item.Event.Kind) + 1;
       // With errors present only errors are shown and warnings hidden. With only warnings, errors
       // and warnings are shown. Otherwise every kind is shown. Example: 2 errors and 5 warnings
-      // select Error alone and set ShowWarnings to false.
+      // select Error alone and set ShowWarnings to false. A choice carried over by a restore point
+      // replaces the ShowWarnings default, but not the kind filter picked here.
       var hasError = myCounts.TryGetValue(SolBuildEventKind.Error) > 0;
-      ShowWarnings = !hasError;
+      myDefaultShowWarnings = !hasError;
+      ShowWarnings = myRestoredShowWarnings ?? !hasError;
       if (hasError)
         KindFilter.SetExclusively(SolBuildEventKind.Error);
       else if (myCounts.TryGetValue(SolBuildEventKind.Warning) > 0)
@@ -343,13 +366,27 @@
 
     /// <summary>
     /// Recreates a descriptor with the same lifetime, session and domain filter. The services are
-    /// fetched from Shell, and the importance threshold is read again from settings.
+    /// fetched from Shell, and the importance threshold is read again from settings. The user's
+    /// ShowWarnings choice is read when the restore happens, so the latest one is kept.
     /// </summary>
     public SearchRequestRestorePoint CreateRestorePoint() => new SearchRequestRestorePoint(
       request =>
         new SolBuildEventsBrowserDescriptor(myLifetime, Session, Solution, myFuncDomainFilter, Solution.GetPsiServices(),
-          Shell.Instance.GetComponent<ISettingsStore>(), Shell.Instance.GetComponent<IShellLocks>(), Shell.Instance.GetComponent<UITaskExecutor>()), null,
+          Shell.Instance.GetComponent<ISettingsStore>(), Shell.Instance.GetComponent<IShellLocks>(), Shell.Instance.GetComponent<UITaskExecutor>(),
+          GetShowWarningsChoice()), null,
       Title.Value);
+
+    /// <summary>
+    /// Gives ShowWarnings when it differs from the default, and null when the default applies.
+    /// </summary>
+    private bool? GetShowWarningsChoice()
+    {
+      // Before the default is picked, ShowWarnings means nothing yet, so the carried-over choice
+      // is passed on unchanged.
+      if (!myDefaultShowWarnings.HasValue)
+        return myRestoredShowWarnings;
+      return myShowWarnings == myDefaultShowWarnings.Value ? (bool?) null : myShowWarnings;
+    }
 
 
     public bool ShouldBeUnloaded => true;
